Laying out the rim costs far more than it needs to. Every time it is laid, all of its points get their rim colour and filter tint worked out and written again, and both colour arrays go back to the meshes, even when there is no fog and nothing but the eye's position has changed. An eye moving about inside the sphere, where nothing is drawn, pays for it too, with the same zeroed points sent over and over. Please make each lay do only the work its change calls for. What is drawn must stay exactly the same.

The expensive part of Paint is the double loop at its end, over Rings times Around points. For every point it may rebuild the position, always stores the ring's colour, and, if there is a filter coat, works out a filter tint of three channels with a division and a clamp on each. Then Lay hands the arrays to the meshes: the positions only when moved is true, but the colours of both meshes every time.

Most of that inner work does not depend on the inner index. The rim colour comes straight from _ringColour[i], so it is one value for the whole ring. The filter tint starts from _ringFilter[i], again one value per ring, and only the fog factor fc varies from point to point. When fog is 0, fc stays at 1, energyHaze is 0 and hazed is 85, so every point of a ring arrives at the same three bytes by the same arithmetic, Around times over.

The uploads are the other half. The ring colours come from the eye's distance, the level, the strength and the rim's settings, not from the direction the eye lies in. An eye circling the shield at a steady distance therefore changes every position and, apart from a rare rounding flip, no colour at all. The present lines still rewrite and resend both colour arrays. With fog on and only the view direction turning, the filter tints do change, but the rim colours do not, and they are resent all the same.

Inside the sphere the waste is plainer. The branch for rho at or below 1f + 5e-4f zeroes every point and calls Lay(true), which sends positions and colours for both meshes. Each time that branch runs again, it writes zeros over zeros. Somebody standing inside a shield and walking about is probably a very common case, so this is worth settling along with the loop.

My approach is to split the loop by what each array depends on. Positions get their own pass, run only on a move. Rim colours are spread ring by ring. The filter coat takes one of two routes: a per-ring tint when there is no fog or a test fill is set, and a per-point pass when fog really applies. Each step reports whether it wrote anything, and Lay sends only those arrays.

To decide whether a ring's colour changed, I compare against the first point of that ring in the point array itself, rather than keeping a second copy of the last ring colours. That matters because the inside branch sets _ringColour to zero without touching _colours. A remembered copy of the ring colours could drift away from what the mesh holds, whereas the point array is what was last sent. It also needs no extra state for the rim colours, since they are always uniform around a ring.

The filter array needs one more fact. After a fogged lay, a ring's points differ from each other, so the first one matching proves nothing about the rest. I keep _filterEven, set false by a fogged lay and true by an even one, and the spreading only trusts the first point when that flag is set. When fog is switched off, the next lay rewrites every ring once, whatever its first point holds, and comparisons take over after that.

The comparisons also assume that the arrays and the meshes agree before the first lay. That depends on how the meshes are filled when the rim is made, so I check there that both colour arrays are handed over at creation. Since the flag starts as true, the filter array also has to begin uniform within each ring.

For the inside branch I add _collapsed. The ring colours are still zeroed every time, because they are cheap and the outermost ring's alpha is read from them. The points are zeroed and sent only when they are not already gathered in. The flag is cleared in the position pass, not merely on finding the eye outside, because the points stay at zero until that pass runs. If the eye crosses the boundary by too little to count as a move, the present lines leave the positions alone, and mine do the same.

I want identical output, so I keep the order of the arithmetic. In the position pass the only hoisted products are p times the ring's cosine, which is already the first term of each sum; in the fog pass it is dotP times that cosine, also the leading term. I avoid multiplying n and o by the ring's sine ahead of time, because that regroups the factors and could tip a byte over a rounding edge. The clamp on each channel moves into a small helper that both routes share.

Two values show the tints agreeing. Without fog, a ring tint of 1 gives (1 - 0) * 85 + 0.5, which is 85.5 and is stored as 85; the present lines reach that at every point, the new ones once for the ring. With fc at 0.5 and a fog channel of 0.5, the same tint gives (1 - 0.25) * 170 + 0.5, which is 128 as stored, before and after, and it is still worked out for each point.

Take next an eye that moves sideways at the same distance, without fog and with the light steady. Today that is a full pass writing three arrays and four assignments to the meshes. Afterwards it is a pass over the positions, one comparison per ring for each of the two colour arrays, and two assignments. For a second small move inside the sphere, today's four assignments become none.

I considered leaving the loop whole and merely guarding the uploads, but the per-point tint arithmetic would remain, and the loop would still need to learn whether anything changed. I also considered stretching the early return to tolerate larger moves; that would change what is drawn. Elsewhere in the program the rim is made through Rim.Make with the shader from Rim.DrawnIn, and Rim.For hands out materials. None of those signatures change, and the reworked Lay is private.

A test should paint from a series of eyes and compare mesh positions and both colour arrays with values computed point by point. The sequences worth pinning are fog on then off, which must leave every ring uniform again; outside, inside twice, then outside, which must bring the positions back; a change of light with the eye still; and a test fill set and then cleared. Turning the view under fog should alter the filter's colours and leave the rim's as they were.

@@ -17,6 +17,7 @@
         private readonly Color32[] _colours = new Color32[Rings * Around];
         private readonly Color32[] _ringColour = new Color32[Rings];
         private readonly Color[] _ringFilter = new Color[Rings];
+        private readonly Color32[] _ringCoat = new Color32[Rings];
         private readonly float[] _ringCos = new float[Rings];
         private readonly float[] _ringSin = new float[Rings];
         private Mesh _mesh;
@@ -31,6 +32,11 @@
 
         private Mesh _filterMesh;
         private Color32[] _filtered;
+        // Whether each ring of the filter's colours holds one colour throughout, as it does
+        // unless fog was last laid into it.
+        private bool _filterEven = true;
+        // Whether the points are all gathered at the centre, as they are for an eye inside.
+        private bool _collapsed;
         private Color32? _fillForTest;
         private bool _fogBlind;
         internal void FillFilterForTest(Color32? colour) { _fillForTest = colour; _eye = new Vector3(float.NaN, 0f, 0f); }
@@ -318,9 +324,14 @@
             // Inside the sphere there is nothing to draw.
             if (rho <= 1f + 5e-4f)
             {
-                for (int i = 0; i < _points.Length; i++) _points[i] = Vector3.zero;
                 for (int i = 0; i < Rings; i++) _ringColour[i] = new Color32(0, 0, 0, 0);
-                Lay(true);
+                // Once gathered in, the points need no more sending until they are placed again.
+                if (!_collapsed)
+                {
+                    for (int i = 0; i < _points.Length; i++) _points[i] = Vector3.zero;
+                    _collapsed = true;
+                    Lay(true, false, false);
+                }
                 return;
             }
 
@@ -330,6 +341,9 @@
             // keeps the cross product from vanishing.
             Vector3 n = Vector3.Cross(p, Mathf.Abs(p.y) < 0.9f ? Vector3.up : Vector3.right).normalized;
             Vector3 o = Vector3.Cross(p, n);
+
+            // Only fog makes the filter's tint differ from point to point within a ring.
+            bool fogged = fog != 0f && !_fillForTest.HasValue;
 
             // Per ring: where it sits, its colour and alpha, and its filter tint.
             bool flat = _fillForTest.HasValue || Least > 0f || Power <= 0f || (_fresnel > 0f && _from <= 0f);
@@ -361,10 +375,35 @@
                 // The tint is pulled back towards white by the same scale as the edge, so a dimmed
                 // rim also filters less.
                 _ringFilter[i] = new Color(1f + (tint.r - 1f) * scale, 1f + (tint.g - 1f) * scale, 1f + (tint.b - 1f) * scale);
+                // 85 is the neutral grey the filter material's triple colour lifts back to about
+                // one.
+                if (_filtered != null && !fogged)
+                    _ringCoat[i] = _fillForTest ?? Coat(_ringFilter[i].r * 85f + 0.5f, _ringFilter[i].g * 85f + 0.5f, _ringFilter[i].b * 85f + 0.5f);
                 _ringCos[i] = cos;
                 _ringSin[i] = Mathf.Sqrt(Mathf.Max(0f, 1f - cos * cos));
             }
 
+            // Each array is written only where it changes, and only those written are sent on.
+            if (moved) Place(p, n, o);
+            bool coloured = Spread(_ringColour, _colours, true);
+            bool filtered = false;
+            if (_filtered != null)
+            {
+                if (fogged)
+                {
+                    FogFilter(p, n, o, eye, forward);
+                    filtered = true;
+                }
+                else filtered = Spread(_ringCoat, _filtered, _filterEven);
+                _filterEven = !fogged;
+            }
+            Lay(moved, coloured, filtered);
+        }
+
+        // The filter's tint, with the fog's share taken out and the rest scaled up by the fog
+        // factor, so the fogged result comes back to the tint.
+        private void FogFilter(Vector3 p, Vector3 n, Vector3 o, Vector3 eye, Vector3 forward)
+        {
             Color fogColour = Linear ? RenderSettings.fogColor.linear : RenderSettings.fogColor; // where the fog fades to, in the colour space drawn in
             float lossy = transform.lossyScale.x;
             float density = RenderSettings.fogDensity, fogStart = RenderSettings.fogStartDistance, fogEnd = RenderSettings.fogEndDistance;
@@ -375,53 +414,84 @@
             int index = 0;
             for (int i = 0; i < Rings; i++)
             {
-                float co = _ringCos[i], si = _ringSin[i];
-                Color32 colour = _ringColour[i];
+                float si = _ringSin[i], deep = dotP * _ringCos[i];
                 Color m = _ringFilter[i];
                 for (int b = 0; b < Around; b++)
                 {
                     float u = RoundCos[b] * si, v = RoundSin[b] * si;
-                    // Positions are rebuilt only on a move; colours are written every lay because
-                    // light and fog change them alone.
-                    if (moved) _points[index] = new Vector3(p.x * co + n.x * u + o.x * v, p.y * co + n.y * u + o.y * v, p.z * co + n.z * u + o.z * v);
-                    _colours[index] = colour;
-                    if (_filtered != null) {
-                        if (_fillForTest.HasValue) _filtered[index] = _fillForTest.Value;
-                        else {
-                            // The filter's tint, with the fog's share taken out and the rest scaled
-                            // up by the fog factor, so the fogged result comes back to the tint.
-                            float fc = 1f;
-                            // Eye-space depth of each point is a dot product with the forward
-                            // axis, less the near plane, scaled by far/(far - near); the floor of
-                            // 1e-3 on fc keeps the later division by fc finite in thick fog.
-                            if (fog != 0f) { float rEye = Mathf.Max(0f, (dotP * co + dotN * u + dotO * v - onto) * lossy - _clip.x) * depthScale; switch (mode) { case FogMode.ExponentialSquared: fc = Mathf.Exp(-(density * rEye) * (density * rEye)); break; case FogMode.Exponential: fc = Mathf.Exp(-density * rEye); break; default: fc = Mathf.Clamp01((fogEnd - rEye) / Mathf.Max(1e-3f, fogEnd - fogStart)); break; } fc = Mathf.Max(fc, 1e-3f); }
-                            float energyHaze = 1f - fc;
-                            // 85 is the neutral grey the filter material's triple colour lifts
-                            // back to about one, so a fog factor of 0.5 doubles the stored value
-                            // to 170 before the fog's own share is taken out.
-                            float hazed = 85f / fc;
-                            // Each channel is clamped to the byte range by hand below; a tint
-                            // lighter than the fog can overshoot 255 and one darker can go
-                            // negative.
-                            float hazeR = (m.r - energyHaze * fogColour.r) * hazed + 0.5f, hazeG = (m.g - energyHaze * fogColour.g) * hazed + 0.5f, hazeB = (m.b - energyHaze * fogColour.b) * hazed + 0.5f;
-                            _filtered[index] = new Color32((byte)(hazeR < 0f ? 0f : hazeR > 255f ? 255f : hazeR), (byte)(hazeG < 0f ? 0f : hazeG > 255f ? 255f : hazeG), (byte)(hazeB < 0f ? 0f : hazeB > 255f ? 255f : hazeB), 255);
-                        }
+                    // Eye-space depth of each point is a dot product with the forward axis, less
+                    // the near plane, scaled by far/(far - near).
+                    float rEye = Mathf.Max(0f, (deep + dotN * u + dotO * v - onto) * lossy - _clip.x) * depthScale;
+                    float fc;
+                    switch (mode)
+                    {
+                        case FogMode.ExponentialSquared: fc = Mathf.Exp(-(density * rEye) * (density * rEye)); break;
+                        case FogMode.Exponential: fc = Mathf.Exp(-density * rEye); break;
+                        default: fc = Mathf.Clamp01((fogEnd - rEye) / Mathf.Max(1e-3f, fogEnd - fogStart)); break;
                     }
+                    // The floor keeps the division by fc finite in thick fog.
+                    fc = Mathf.Max(fc, 1e-3f);
+                    float energyHaze = 1f - fc;
+                    // 85 is the neutral grey, so a fog factor of 0.5 doubles the stored value to
+                    // 170 before the fog's own share is taken out.
+                    float hazed = 85f / fc;
+                    _filtered[index] = Coat((m.r - energyHaze * fogColour.r) * hazed + 0.5f, (m.g - energyHaze * fogColour.g) * hazed + 0.5f, (m.b - energyHaze * fogColour.b) * hazed + 0.5f);
                     index++;
                 }
             }
-            Lay(moved);
-        }
-
-        // The colours are laid out regardless, and only the positions wait for us to move.
-        private void Lay(bool moved)
+        }
+
+        // Each channel is clamped to the byte range by hand; a tint lighter than the fog can
+        // overshoot 255 and one darker can go negative.
+        private static Color32 Coat(float r, float g, float b)
+        {
+            return new Color32((byte)(r < 0f ? 0f : r > 255f ? 255f : r), (byte)(g < 0f ? 0f : g > 255f ? 255f : g), (byte)(b < 0f ? 0f : b > 255f ? 255f : b), 255);
+        }
+
+        // Puts every point where its ring sits, on the axes facing the eye.
+        private void Place(Vector3 p, Vector3 n, Vector3 o)
+        {
+            int index = 0;
+            for (int i = 0; i < Rings; i++)
+            {
+                float co = _ringCos[i], si = _ringSin[i];
+                float x = p.x * co, y = p.y * co, z = p.z * co;
+                for (int b = 0; b < Around; b++)
+                {
+                    float u = RoundCos[b] * si, v = RoundSin[b] * si;
+                    _points[index] = new Vector3(x + n.x * u + o.x * v, y + n.y * u + o.y * v, z + n.z * u + o.z * v);
+                    index++;
+                }
+            }
+            _collapsed = false;
+        }
+
+        // Gives every point its ring's colour, and says whether any had to be written. When the
+        // rings are even, a ring's first point speaks for all of it.
+        private static bool Spread(Color32[] rings, Color32[] points, bool even)
+        {
+            bool written = false;
+            for (int i = 0; i < Rings; i++)
+            {
+                Color32 colour = rings[i];
+                int first = i * Around;
+                Color32 held = points[first];
+                if (even && held.r == colour.r && held.g == colour.g && held.b == colour.b && held.a == colour.a) continue;
+                for (int b = 0; b < Around; b++) points[first + b] = colour;
+                written = true;
+            }
+            return written;
+        }
+
+        // Sends on only what was written; the meshes keep the rest as they last had it.
+        private void Lay(bool moved, bool coloured, bool filtered)
         {
             if (moved)
             {
                 _mesh.vertices = _points;
                 _mesh.bounds = Whole; // the points move about the origin, so Unity's would miss it
             }
-            _mesh.colors32 = _colours;
+            if (coloured) _mesh.colors32 = _colours;
             if (_filterMesh != null)
             {
                 if (moved)
@@ -429,7 +499,7 @@
                     _filterMesh.vertices = _points;
                     _filterMesh.bounds = Whole;
                 }
-                _filterMesh.colors32 = _filtered;
+                if (filtered) _filterMesh.colors32 = _filtered;
             }
         }
 
